The hit filtering and hit handling in AllHit is harder to follow than the rules it implements. The same component is looked up again right after it was tested, the friend/enemy decision is spelled out as a chain of separate returns, and the reasons for ignoring a target are spread over several nested checks that all do the same thing. The penetration roll is buried in the bullet cleanup. Please tidy this so each rule is stated once and reads at a glance. Which targets get accepted, skipped or hit, and when a bullet is recycled, must stay exactly as today.

The rules here are few, but the code makes me work to recover them. In filterTarget the force comes from a Weapon if there is one, otherwise from a Bullet, otherwise from master. In hit, certain targets are ignored, and afterwards a bullet is handed back unless it penetrates. None of that is complicated, so the awkwardness is purely in how it is written, and I want to fix it without moving any outcome.

The first repetition is in the component lookups. filterTarget calls GetComponent for Weapon to test it, then calls it again to read WeaponForce, and does the same for Bullet. hit repeats the pattern at its end, testing for a Bullet and then fetching it again to read penetrate. Each pair asks one question twice, and a reader has to check that both halves name the same type.

I fetch weapon and bullet into locals at the top of filterTarget and keep the if/else chain and its comments as they are. The priority order is the important fact there, and the chain already expresses it well. Fetching both up front means a weapon object now also gets a Bullet lookup it did not need before, but it loses its second Weapon lookup, so it still makes two calls. An object with only a Bullet goes from three lookups to two, and one with neither stays at two.

I consider keeping the two components in fields filled once, and reject it. filterTarget reads the components afresh on every call today, and a stored reference would start to matter if a component were added to or taken off the object later. That would be a change in behaviour dressed up as tidying. Locals give the readability without raising the question.

The null tests stay as explicit comparisons against null on the locals. Unity overloads that comparison for its objects, and I want the same operator answering the question as now. A null-conditional chain would look shorter but bypasses that overload, so it is not an equivalent rewrite.

Next is the accept decision. Two if blocks each return true and a last line returns false, which is simply a boolean expression written out longhand. I return the two conditions joined with an or. A conditional expression that picks HitFriend or HitEnemy by comparing the forces once would be shorter still, but it would read target.Force even when both flags are off, which the present code does not. The or form keeps the evaluation identical, and it also lines up word for word with the comment above it.

As an example, take HitFriend false, HitEnemy true, Force 2 and a target with Force 3. Today the first block is passed over, the second one matches and the method returns true. With the single expression the left side is false, the right side is true, and the result is again true. If the target also has Force 2, both blocks fail today and false comes back, and both sides of the or are false as well.

The larger problem is the run of guards at the start of hit. The self check and the friendly-force check sit inside a test for master, the stair check sits inside a test for layer 12, and the dying check stands alone. All of them end in the same bare return. The nesting suggests different consequences where there is only one, and someone adding another reason to ignore a target has no obvious spot for it.

I give the two nested rules names, IsOwnSide and IsStairTile, and let hit ask one question: own side, stair tile or dying. The or operators run left to right and stop at the first true, so the checks happen in the same sequence as now. A target that is the owner never reaches the layer test, and one on a friendly force never has its tile looked at.

The missing master deserves attention. Today, with no master, both the self check and the friendly check are passed over and the target goes on to the stair test. IsOwnSide returns false straight away in that case, so the outcome is the same. The existing remark about this moves into the summary of the new method, because that is where the rule now lives.

The stair rule keeps its assumption too. An object on layer 12 is expected to carry a TiledObject, and nothing guards against one that does not. I leave that alone: adding a check would quietly alter what happens to such a target, which is a different decision from this one. IsStairTile tests the layer first, so a target on layer 5, say, never has TiledObject requested, exactly as at present. The comment describing the assumption goes along with the code.

At the end of hit, the bullet handling mixes a probability roll, an early return and an else-if. The return there really means "do not recycle", but it reads like another guard. I put the roll in RollPenetrate and write the recycling as one condition: there is a bullet, it does not penetrate, and the object is still active. The order matters, because the roll consumes a random number. It still happens only when penetrate is above zero, and still before the activeSelf test. With penetrate at 0 nothing is rolled in either form, and an active bullet is freed. With penetrate at 0.3, a roll of 0.25 leaves the bullet flying today, and in the new form RollPenetrate returns true so FreeBullet is not reached. A roll of 0.8 fails the comparison, and the bullet is freed if it is active. The comparison remains less-than-or-equal, so a roll of exactly 0.3 still counts as penetrating.

For the rest of the program, I know that ExploedHit derives from AllHit and overrides hit, and that BossMutantParasytorNearAttack holds an AllHit in its HitScript field. Neither is disturbed: the signatures of filterTarget and hit stay as they are, and the three helpers are private, so they cannot be called or overridden from a subclass. I do not make them protected, since sharing them with ExploedHit would be a separate decision that needs a look at its own hit logic first.

If tests are written around this, they should pin the decisions rather than the helpers. For filtering, that means every combination of the two flags with equal and different forces, plus the weapon-before-bullet-before-master priority. For hitting, it means that the owner, a friendly force, a stair tile and a dying target each leave target.Hit uncalled and the bullet unfreed, that a missing master does not exempt anyone by itself, and that a bullet with penetrate at 0 is recycled after a hit while one with penetrate at 1 never is, since the roll cannot exceed 1.

@@ -39,21 +39,46 @@
         }
 
         /// <summary>
+        /// 目标是不是自己或友方阵营。没有master时不做判断，一律返回false
+        /// </summary>
+        private bool IsOwnSide(IFightTarget target)
+        {
+            if (master == null)
+            {
+                return false;
+            }
+            return target.transform.gameObject == master.transform.gameObject//Target就是自己
+                || master.FriendlyForce.Contains(target.Force);
+        }
+
+        /// <summary>
+        /// The code assumes every layer 12 target has a TiledObject; stair tiles on that layer
+        /// are never hit.
+        /// </summary>
+        private static bool IsStairTile(IFightTarget target)
+        {
+            return target.transform.gameObject.layer == 12
+                && target.transform.GetComponent<TiledObject>().Tile.Type == TileType.Stairs;
+        }
+
+        /// <summary>
         /// 过滤条件
         /// </summary>
         /// <param name="collider"></param>
         /// <returns></returns>
         public override bool filterTarget(IFightTarget target)
         {
+            var weapon = transform.GetComponent<Weapon>();
+            var bullet = transform.GetComponent<Bullet>();
             // 如果武器上有weapon组件，WeaponForce = weapon.WeaponForce
-            if (transform.GetComponent<Weapon>() != null)
+            if (weapon != null)
             {
-                Force = transform.GetComponent<Weapon>().WeaponForce;
+                Force = weapon.WeaponForce;
             }
             // 否则如果子弹上有bullet组件，WeaponForce = bullet.WeaponForce
-            else if (transform.GetComponent<Bullet>() != null)
+            else if (bullet != null)
             {
-                Force = transform.GetComponent<Bullet>().WeaponForce;
+                Force = bullet.WeaponForce;
             }
             // 再否则，如果master存在，Force = master.Force
             else if (master != null)
@@ -62,15 +87,8 @@
             }
 
             // 发现友人且同阵营，或者发现敌人且不同阵营，返回true
-            if (HitFriend && Force == target.Force)
-            {
-                return true;
-            }
-            if (HitEnemy && Force != target.Force)
-            {
-                return true;
-            }
-            return false;
+            return (HitFriend && Force == target.Force)
+                || (HitEnemy && Force != target.Force);
         }
 
         // ：大括号里面的代码，只会在碰撞触发后，假设过滤条件通过后触发形成效果
@@ -81,31 +99,8 @@
         public override void hit(IFightTarget target)
         {
 
-            // Without a master the self and friendly-force checks are skipped entirely.
-            if (master != null)
-            {
-                if (target.transform.gameObject == master.transform.gameObject)//Target就是自己
-                {
-                    return;
-                }
-
-                if (master.FriendlyForce.Contains(target.Force))
-                {
-                    return;
-                }
-            }
-
-            // The code assumes every layer 12 target has a TiledObject; stair tiles on that layer
-            // are never hit.
-            if (target.transform.gameObject.layer == 12)
-            {
-                if (target.transform.GetComponent<TiledObject>().Tile.Type == TileType.Stairs)
-                {
-                    return;
-                }
-            }
-
-            if (target.IsBeDying)
+            // 自己和友方、楼梯、正在死亡的目标都不打
+            if (IsOwnSide(target) || IsStairTile(target) || target.IsBeDying)
             {
                 return;
             }
@@ -122,20 +117,19 @@
             target.Hit(master, wa, tempList, HitTypeExt.NewHitTypeExt(HitTypeExtEnum.IsExploed), "Particle/Perferb/HitParticle/Default");
 
             // Targets skipped above return early, so they do not consume the bullet.
-            if (transform.GetComponent<Bullet>() != null)//处理子弹
+            var bullet = transform.GetComponent<Bullet>();
+            if (bullet != null && !RollPenetrate(bullet) && transform.gameObject.activeSelf)//处理子弹
             {
-				var penetrate = transform.GetComponent<Bullet>().penetrate;
-				//多数子弹不穿透
-				if(penetrate > 0 && UnityEngine.Random.Range(0f,1f) <= penetrate)
-				{
-					return;
-				}
-				else if (transform.gameObject.activeSelf)
-                {
-                    Config.GlobalDataMgr.GetComponent<BulletManager>().FreeBullet(transform.gameObject);//打击过后的子弹回收
+                Config.GlobalDataMgr.GetComponent<BulletManager>().FreeBullet(transform.gameObject);//打击过后的子弹回收
+            }
+        }
 
-                }
-            }
+        /// <summary>
+        /// 掷一次穿透概率，多数子弹不穿透。penetrate不大于0时不掷，直接返回false
+        /// </summary>
+        private static bool RollPenetrate(Bullet bullet)
+        {
+            return bullet.penetrate > 0 && UnityEngine.Random.Range(0f, 1f) <= bullet.penetrate;
         }
 
     }
